The grid sizing in this scroll content does not match what the GridLayoutGroup actually lays out. The content length comes from a per-child estimate with an extra cell tacked on, so the list ends with empty space or, in the other keepAspect mode, with a different amount of it. When cells are resized to fit the parent, spacing and padding are ignored, so a full row is wider than the parent and the grid wraps one cell early. Content length should be exactly padding, whole rows or columns, and the spacing between them. Cells should fill the parent exactly. A group size below one should be reported, not turned into a nonsense size.

SetMySize sizes the ScrollRect content by spreading the active children along the scroll direction as if each took cell plus spacingPixels divided by elementsPerGroupModifier. With keepAspect it then adds one more cell length. Without keepAspect it counts one child too many. Neither matches how a GridLayoutGroup places children. The grid fills whole rows (or columns in the horizontal case), and spacing appears only between them. Both ends get the group's padding, which this code never reads. The result depends on where the remainder falls, and it differs between the two keepAspect branches even though keepAspect only concerns the shape of a cell, not how many rows exist.

Here are concrete numbers for the vertical case. Take 7 children, cell 100 by 100, spacingPixels 10, 3 per row and no padding. With keepAspect the current expression gives 7 times 110 divided by 3, which is 256.67. CeilToInt makes that 257, and adding 100 gives 357. The comment above it claims a truncating cast and 356, but the arithmetic is float throughout, so that comment is already wrong. Without keepAspect the result is 8 times 110 divided by 3, about 293.3, so 294. The grid really needs three rows, which is 300 of cells plus 20 of spacing, so 320. With 6 children the keepAspect branch gives 220 plus 100, which is 320, while the grid needs two rows, so 210. The error swings both ways.

The second half of the problem is in SetNewElementSize. In the vertical case the cell width is the parent width divided by elementsPerGroupModifier. For a 600 wide parent with 3 per row that is 200. Three cells plus two gaps of 10 then need 620. A GridLayoutGroup with a flexible constraint probably fits only two per row in that case, and then the content height computed from 3 per row is wrong as well. The keepAspect-off height and the horizontal branch have the same blind spot, because they also divide the whole parent length.

I want one model of the grid that both methods share. Along the scroll direction, the length is both paddings, plus groupCount cells, plus groupCount minus one spacings. groupCount is the active child count divided by elementsPerGroupModifier and rounded up. Across the scroll direction, a cell is the available length minus the padding total and minus spacingPixels times (elementsPerGroupModifier minus one), divided by elementsPerGroupModifier. I will put these in three small helpers: GetGroupCount, GetContentLength and GetFittingCellLength. SetMySize and SetNewElementSize then read the same arithmetic and cannot drift apart again.

For spacing I keep spacingPixels and do not switch to gridLayoutGroup.spacing. The file already treats spacingPixels as the spacing, it is the public knob, and it is probably set to match the grid's spacing in the inspector. Reading the grid's spacing in one place and spacingPixels in the other would make the two halves disagree whenever the values differ, and that is the bug I am removing. Padding has no field of its own here, so it is read from gridLayoutGroup.padding, which SetMySize already requires to be set.

With the new lines, the 7 child example gives GetGroupCount 3 and a content height of 0 plus 300 plus 20, which is 320. The 6 child example gives 2 rows and 210. Both keepAspect settings now give the same length, because the row count does not depend on the cell's shape. For the cells, a 600 wide parent with 3 per row, spacing 10, no padding and aspect 1.5 gives a width of (600 minus 20) divided by 3, which is 193.33, and a height of 128.89. The row with its gaps is then exactly 600, and I update the example comment to show these numbers.

The early return in SetMySize compares only cellSize.x with the stored initGridPixels. In the vertical case without keepAspect, the cell height follows the parent height while the width can stay the same, so a height change would be skipped. I replace the float with a Vector2, lastCellSize, which starts at (-1, -1) so the first pass always runs. I compare the whole cellSize against it. The old else-if that seeded initGridPixels on the first pass becomes unnecessary, because the value is recorded after each resize anyway.

A row count needs integer division, and elementsPerGroupModifier of zero would now throw a DivideByZeroException inside the coroutine. Today it silently produces an infinite float that CeilToInt turns into garbage. So SetMySize checks for a value below 1, logs an error in the same style as the existing NaN messages, and returns without touching the content. Negative values are rejected the same way, since a negative group size has no meaning for a row count. Because previeousChildCount and lastCellSize are not updated on that path, a later correction of the field is picked up on the next poll.

In SetNewElementSize I leave the existing NaN and infinity checks in place. GetFittingCellLength still divides a float by elementsPerGroupModifier, so a zero there still yields NaN or infinity and is still caught. What changes is that subtracting padding and spacing can now give zero or a negative width when the parent is narrower than its padding and gaps. I add a third check for width or height not being positive, which logs and returns. The comment above the checks said a zero-sized parent makes the values NaN or infinite. That was never true, because 0 divided by n is 0, so I rewrite it to name the real causes.

One caller-visible difference follows from that new check. A parent with zero length across the scroll direction used to set cells to zero. Now it leaves them unchanged and logs. SizeFitter polls once a second, so this should only matter while a parent genuinely has no size. The cross length without keepAspect, meaning height in the vertical case and width in the horizontal case, is not covered by the new check. That matches the current code, which also assigns it unchecked.

In the horizontal branch I keep the first unconditional assignment and its comment. It is still overwritten just below, so the comment stays true, and leaving it keeps my changes to what the task needs. Only heightHorizontal and the keepAspect-off width switch to the fitting helper, with padding.vertical and padding.horizontal as their totals.

GetContentLength returns only the padding when groupCount is zero. SizeFitter calls SetMySize only with at least one active child, so this is mostly a guard against a negative spacing term. The first-row case, with fewer children than elementsPerGroupModifier, gives one group and no spacing: 1 child with cell 100 and padding 5 and 5 gives 110. That is what the grid draws. AnchorsToCorners and the top-left anchoring are unchanged. sizeDelta is still set first and anchoredPosition is still zeroed after the switch.

The places that change are the stored cell-size field, the early return and the new group-size guard, the size computation in the switch, the value recorded at the end of SetMySize, the three new helpers, and the two branches of SetNewElementSize. GameManager only fetches the component through GetComponent and stores it in pnlGunScroller. No public field or method changes its name or type, so that keeps compiling and behaving as before.

A test should pin down several cases. For a vertical grid with cell 100, spacingPixels 10, 3 per row and no padding, 6, 7 and 9 active children should give content heights of 210, 320 and 320, whatever keepAspect is. Adding top and bottom padding should add exactly that amount. With a 600 wide parent, 3 per row and spacing 10, the cell width should be 193.33, and three cells plus two gaps should sum to 600. A zero elementsPerGroupModifier should leave sizeDelta untouched and log an error instead of throwing. A change only in the cell height should trigger a resize.

@@ -24,7 +24,8 @@
     Vector2 elementSize = new Vector2();
     float elementAspect = 1;
     public bool keepAspect = true;
-    float initGridPixels = -1;
+    // Cell size used for the last content resize; -1 until the first resize, so the first pass always runs.
+    Vector2 lastCellSize = new Vector2(-1, -1);
     bool isRectReenabled;
     public enum ScrollSide { vertical, horizontal }
     public ScrollSide scrl;
@@ -105,24 +106,25 @@
     #endregion
 
     /// <summary>
-    /// Requires gridLayoutGroup to be set, because the size comes from cellSize even when isGrid is
-    /// false; SizeFitter gets it either way.
+    /// Requires gridLayoutGroup to be set, because the size comes from cellSize and padding even when
+    /// isGrid is false; SizeFitter gets it either way.
     /// </summary>
     void SetMySize() // this one sets the scrollRect Content size
     {
         int activeChildCount = GetActiveChildCount(transform); // just to find out if the number of active children has changed
 
-        // Returns early only when both the cell width and the active child count match the last
+        // Returns early only when both the cell size and the active child count match the last
         // resize; a change in either one forces a resize.
-        if ((initGridPixels == gridLayoutGroup.cellSize.x) && previeousChildCount ==  activeChildCount) // we dont rescale rectTransform if pixels from grid or child count is the same as before
+        if (lastCellSize == gridLayoutGroup.cellSize && previeousChildCount == activeChildCount) // we dont rescale rectTransform if cell size from grid or child count is the same as before
         {
             return;
         }
-        else if(initGridPixels == -1)
-        {
-            // looks weird but if grid in cell we are messing with grid later, thats why it has -1 initiated and we wait for first Awake
-            // this way i always know if any changes have been made
-           initGridPixels = gridLayoutGroup.cellSize.x;
+
+        // Rows or columns are counted in whole groups, so a group size below one has no meaning.
+        if (elementsPerGroupModifier < 1)
+        {
+            Debug.LogError("elementsPerGroupModifier must be at least 1: " + elementsPerGroupModifier);
+            return;
         }
 
        // Anchoring to the top-left corner makes sizeDelta equal the real content size, and zeroing
@@ -130,41 +132,23 @@
        referenceWidthHeight.anchorMin = new Vector2(0, 1);
        referenceWidthHeight.anchorMax = new Vector2(0, 1);
 
+        RectOffset padding = gridLayoutGroup.padding;
+
         switch (scrl)
         {
             case ScrollSide.vertical:
-                Vector2 newScrollSizeVertical = Vector2.one;
-
-                // we dont want to add empty space at row end and we calculate exactly size needed to shrink to content size
-
-                if (keepAspect)
-                {
-                    // The grouped length is cast to int before CeilToInt, so the division
-                    // truncates. For example, 7 children, cell 100, spacing 10 and 3 per row give
-                    // 770/3 = 256, plus 100, so 356.
-                    newScrollSizeVertical = new Vector2(referenceWidthHeight.rect.width, Mathf.CeilToInt(activeChildCount * (gridLayoutGroup.cellSize.y + spacingPixels) / elementsPerGroupModifier) + gridLayoutGroup.cellSize.y);
-                }
-                else
-                {
-                    // content dosent preserve aspect , keep it simple
-                    newScrollSizeVertical = new Vector2(referenceWidthHeight.rect.width,  Mathf.CeilToInt((activeChildCount+1) * (gridLayoutGroup.cellSize.y + spacingPixels) / elementsPerGroupModifier));
-                }
-
-                referenceWidthHeight.sizeDelta = newScrollSizeVertical;
+                // Content height is exactly what the grid lays out: padding, whole rows of cells and
+                // spacing only between rows, so no empty space is left at the end.
+                // For example, 7 children, cell 100, spacing 10, 3 per row and no padding give
+                // 3 rows, so 300 + 20 = 320, whatever keepAspect is.
+                int rows = GetGroupCount(activeChildCount);
+                float contentHeight = GetContentLength(rows, gridLayoutGroup.cellSize.y, padding.top, padding.bottom);
+                referenceWidthHeight.sizeDelta = new Vector2(referenceWidthHeight.rect.width, Mathf.CeilToInt(contentHeight));
                 break;
             case ScrollSide.horizontal:
-                Vector2 newScrollSizeHorizontal = Vector2.one;
-
-                if (keepAspect)
-                {
-                    newScrollSizeHorizontal = new Vector2(Mathf.CeilToInt(activeChildCount * (gridLayoutGroup.cellSize.x + spacingPixels) / elementsPerGroupModifier + (gridLayoutGroup.cellSize.x)), referenceWidthHeight.rect.height);
-                }
-                else
-                {
-                    newScrollSizeHorizontal = new Vector2(Mathf.CeilToInt((activeChildCount+1) * (gridLayoutGroup.cellSize.x + spacingPixels) / elementsPerGroupModifier), referenceWidthHeight.rect.height);
-                }
-                referenceWidthHeight.sizeDelta = newScrollSizeHorizontal;
-
+                int columns = GetGroupCount(activeChildCount);
+                float contentWidth = GetContentLength(columns, gridLayoutGroup.cellSize.x, padding.left, padding.right);
+                referenceWidthHeight.sizeDelta = new Vector2(Mathf.CeilToInt(contentWidth), referenceWidthHeight.rect.height);
                 break;
             default:
                 break;
@@ -175,8 +159,8 @@
         Invoke("InvokeAnchorsOnTarget", 0.3f);
 
         previeousChildCount = activeChildCount;
-        // Recorded after the resize, so an unchanged grid and child count skip the next pass.
-        initGridPixels = gridLayoutGroup.cellSize.x;
+        // Recorded after the resize, so an unchanged cell size and child count skip the next pass.
+        lastCellSize = gridLayoutGroup.cellSize;
     }
 
     void OnEnable()
@@ -259,6 +243,37 @@
         return count;
     }
 
+    /// <summary>
+    /// Number of rows (vertical) or columns (horizontal) the grid needs for the given children,
+    /// counting a partly filled last group as a whole one. Expects elementsPerGroupModifier of at least 1.
+    /// </summary>
+    int GetGroupCount(int childCount)
+    {
+        return (childCount + elementsPerGroupModifier - 1) / elementsPerGroupModifier;
+    }
+
+    /// <summary>
+    /// Length along the scroll direction for the given number of groups: both paddings, every cell,
+    /// and spacingPixels only between neighbouring groups.
+    /// </summary>
+    float GetContentLength(int groupCount, float cellLength, int paddingStart, int paddingEnd)
+    {
+        if (groupCount <= 0)
+        {
+            return paddingStart + paddingEnd;
+        }
+        return paddingStart + paddingEnd + groupCount * cellLength + (groupCount - 1) * spacingPixels;
+    }
+
+    /// <summary>
+    /// Cell length that lets elementsPerGroupModifier cells, the spacing between them and both
+    /// paddings fill the available length exactly.
+    /// </summary>
+    float GetFittingCellLength(float availableLength, int paddingTotal)
+    {
+        return (availableLength - paddingTotal - spacingPixels * (elementsPerGroupModifier - 1)) / elementsPerGroupModifier;
+    }
+
     void SetNewElementSize()  // called only if we chose to resize elements dynamically
     {
         switch (scrl)
@@ -267,12 +282,12 @@
                 RectTransform parentRect = referenceWidthHeight.transform.parent.GetComponent<RectTransform>();
                 // srollRect width will be child height if scrollRect is on left or right side screen
                 // for top and bottom it will be parent width
-                float width = parentRect.rect.width / elementsPerGroupModifier;
-                // For example, a parent 600 wide with 3 per row and aspect 1.5 gives cells 200 by
-                // 133.3.
+                float width = GetFittingCellLength(parentRect.rect.width, gridLayoutGroup.padding.horizontal);
+                // For example, a parent 600 wide with 3 per row, spacing 10, no padding and aspect 1.5
+                // gives cells 193.3 by 128.9, so the row with its spacing is exactly 600.
                 float height = width / elementAspect ;
-                // A zero elementsPerGroupModifier or a zero-sized parent makes these NaN or
-                // infinite, and the cells are then left unchanged.
+                // A zero elementsPerGroupModifier makes these NaN or infinite, and a parent too small
+                // for its padding and spacing makes them zero or negative; the cells are then left unchanged.
                 if (float.IsNaN(width) || float.IsNaN(height))
                 {
                     Debug.LogError("width or height is NaN!");
@@ -285,20 +300,26 @@
                     Debug.LogError(width + " " + height);
                     return;
                 }
+                if (width <= 0 || height <= 0)
+                {
+                    Debug.LogError("width or height is not positive!");
+                    Debug.LogError(width + " " + height);
+                    return;
+                }
                     if (keepAspect)
                 {
                     gridLayoutGroup.cellSize = new Vector2(width, height);
                 }
                 else
                 {
-                    gridLayoutGroup.cellSize = new Vector2(width, (parentRect.rect.height / elementsPerGroupModifier));
+                    gridLayoutGroup.cellSize = new Vector2(width, GetFittingCellLength(parentRect.rect.height, gridLayoutGroup.padding.vertical));
                 }
                 break;
             case ScrollSide.horizontal:
                 RectTransform parentRectHorizontal = referenceWidthHeight.transform.parent.GetComponent<RectTransform>();
                 // srollRect width will be child height if scrollRect is on left or right side screen
                 // for top and bottom it will be parent width
-                float heightHorizontal = parentRectHorizontal.rect.height / elementsPerGroupModifier;
+                float heightHorizontal = GetFittingCellLength(parentRectHorizontal.rect.height, gridLayoutGroup.padding.vertical);
                 float widthHorizontal = heightHorizontal * elementAspect;
                 if (float.IsNaN(widthHorizontal) || float.IsNaN(heightHorizontal))
                 {
@@ -309,6 +330,12 @@
                 if (float.IsInfinity(widthHorizontal) || float.IsInfinity(heightHorizontal))
                 {
                     Debug.LogError("width or height is infinite!");
+                    Debug.LogError(widthHorizontal + " " + heightHorizontal);
+                    return;
+                }
+                if (widthHorizontal <= 0 || heightHorizontal <= 0)
+                {
+                    Debug.LogError("width or height is not positive!");
                     Debug.LogError(widthHorizontal + " " + heightHorizontal);
                     return;
                 }
@@ -320,7 +347,7 @@
                 }
                 else
                 {
-                    gridLayoutGroup.cellSize = new Vector2((parentRectHorizontal.rect.width / elementsPerGroupModifier), heightHorizontal);
+                    gridLayoutGroup.cellSize = new Vector2(GetFittingCellLength(parentRectHorizontal.rect.width, gridLayoutGroup.padding.horizontal), heightHorizontal);
                 }
                 break;
             default:
